The five special-register settings this chip variant defines (PWM2 and PWM5 output pins, CCP, PWM2 source, power saving mode) each pair a hand-typed code lookup with a default value, and nothing verifies that the two fit together. A forgotten code, a code the register bits can never produce, or a default missing from the lookup is accepted silently and could surface as a wrong setting for a user. Reading such an inconsistent setting should fail at once with an InvalidOperationException that names the option and the fault. Today's settings must keep their present values.

Each of the five getters hands a register object three things that have to agree: a default value, a dictionary from integer codes to values, and the place the code is read from. They are typed by hand, and at present the dictionary goes straight into the constructor. Nothing in these lines compares the default with the dictionary, or the dictionary with the number of codes the bits can form.

The invalid input here is therefore a bad table. Three mistakes are easy to make when copying such a block for a new option: leaving out a code, typing a key that the bits can never yield, and naming a default that no code maps to. All three compile. What the register types do with an unlisted code still has to be checked; probably they fall back to the default, which would make a typo look like a genuine setting.

The tables as they stand are sound, and I want to keep them so. For the PWM2 pin the keys are 0, 1, 2 and 3, giving PA7, PA7, PB2 and PA0, with PA0 as the default. Two IntRegister fields feed it, each ending in the argument 1. I read that as a width of one bit, which matches four entries for two fields and two entries for the single registers ending in 1. So the bit count is 2 for both pin lookups and 1 for CCP, PWM2Source and PowerSavingMode.

I put the rule in one private static generic method, CheckCodes, which takes the option, the default, the bit count and the dictionary, and returns that same dictionary when it is consistent. Because it returns its argument, it can wrap the initializer in place, and the register constructors still get a Dictionary of the same type. The alternative of a helper that builds the whole register would need to cover both Register and MultiRegister and respect whatever constraints those types place on their type parameter, for no extra gain.

The default needs some care. If I typed it once for the constructor and again for the check, the two could drift apart and the check would approve a value that the register never receives. So each getter holds the default in a local variable and passes that to both places. The option name is still written twice, but a slip there would only mislabel an error message.

For a sound table nothing changes. With the PWM2 lookup, the code count is 1 shifted left by 2, which is 4; codes 0 to 3 are all found, the dictionary count is 4, and PA0 is among the values, so the same dictionary goes through. For CCP the count is 2, keys 1 and 0 are both there, and Enabled is a mapped value. The order of entries does not matter, which is good because CCP lists 1 before 0 and PowerSavingMode lists 0 before 1.

For a broken table the difference is clear. Suppose the entry for code 1 were left out of the PWM2 lookup: these lines would pass a three-entry dictionary along without complaint, whereas the check throws an InvalidOperationException saying that code 1 has no value, prefixed with the option. If CCP gained a stray key 2 beside 0 and 1, every expected code would be found but the count would be 3 rather than 2, and the message would say that a code does not fit in 1 bit(s). If the PWM5 default became PB2, which none of its four codes gives, the last test would report that default.

Some cases should not be rejected. Two codes sharing one value is deliberate, since 0 and 1 both give PA7 for PWM2 and PA6 for PWM5, so I do not ask for distinct values. CCP and PWM2Source both use the arguments 7, 2, 1, so the same location serves two options, and I leave that alone too. A repeated key needs no test of mine, because the collection initializer calls Add and the dictionary already throws on a duplicate.

I choose an exception over a debug assertion because an assertion disappears from a release build, and that is where a wrong setting would mislead someone. The program's file reader creates this class with a plain parameterless constructor, and that keeps working: the check runs when a getter is read, not on construction. The cost is a few dictionary lookups per read, which is negligible for tables of two or four entries.

A test should read all five settings and confirm that none of them throws, which pins the current tables. It is also worth exercising the check with a missing code, a surplus code and an unmapped default, asserting the exception type and that the message carries the option. Since the method is private, those cases would need reflection, or can be tried by temporarily breaking a table.

@@ -71,13 +71,14 @@
                 // Two IntRegister fields feed a four-entry lookup whose keys 0 and 1 both give
                 // PA7, so either code shows the same pin. For example, key 2 gives PB2 and key 3
                 // gives PA0. PA0 is also passed as the default value.
+                PinType defaultPin = PinType.PA0;
                 return Tuple.Create(OptionItem.Pwm2OutputPin, (BaseRegister)new MultiRegister<PinType>(
-                       PinType.PA0,
-                       new System.Collections.Generic.Dictionary<int, PinType>() {
+                       defaultPin,
+                       CheckCodes(OptionItem.Pwm2OutputPin, defaultPin, 2, new System.Collections.Generic.Dictionary<int, PinType>() {
                        { 0, PinType.PA7 },
                        { 1, PinType.PA7 },
                        { 2, PinType.PB2 },
-                       { 3, PinType.PA0 } },
+                       { 3, PinType.PA0 } }),
                        new IntRegister(12, 5, 1),
                        new IntRegister(7, 10, 1)));
             }
@@ -92,13 +93,14 @@
             {
                 // Same shape as PWM2OutputPin with different register arguments. Keys 0 and 1 both
                 // give PA6, key 2 gives PA1, key 3 gives PB0, and PB0 is the default.
+                PinType defaultPin = PinType.PB0;
                 return Tuple.Create(OptionItem.Pwm5OutputPin, (BaseRegister)new MultiRegister<PinType>(
-                       PinType.PB0,
-                       new System.Collections.Generic.Dictionary<int, PinType>() {
+                       defaultPin,
+                       CheckCodes(OptionItem.Pwm5OutputPin, defaultPin, 2, new System.Collections.Generic.Dictionary<int, PinType>() {
                        { 0, PinType.PA6 },
                        { 1, PinType.PA6 },
                        { 2, PinType.PA1 },
-                       { 3, PinType.PB0 } },
+                       { 3, PinType.PB0 } }),
                        new IntRegister(12, 8, 1),
                        new IntRegister(7, 11, 1)));
             }
@@ -113,11 +115,12 @@
             {
                 // Uses the same trailing arguments (7, 2, 1) as PWM2Source. The two differ only in
                 // value type and mapping: 1 gives Enabled, 0 gives Disabled.
+                SwitchType defaultState = SwitchType.Enabled;
                 return Tuple.Create(OptionItem.CCP, (BaseRegister)new Register<SwitchType>(
-                       SwitchType.Enabled,
-                       new System.Collections.Generic.Dictionary<int, SwitchType>() {
+                       defaultState,
+                       CheckCodes(OptionItem.CCP, defaultState, 1, new System.Collections.Generic.Dictionary<int, SwitchType>() {
                        { 1, SwitchType.Enabled },
-                       { 0, SwitchType.Disabled } },
+                       { 0, SwitchType.Disabled } }),
                        7, 2, 1));
             }
         }
@@ -131,11 +134,12 @@
             {
                 // Same register arguments as CCP but maps 1 to Timer2 and 0 to Timer1, with Timer2
                 // as the default.
+                TimerType defaultTimer = TimerType.Timer2;
                 return Tuple.Create(OptionItem.PWM2Source, (BaseRegister)new Register<TimerType>(
-                       TimerType.Timer2,
-                       new System.Collections.Generic.Dictionary<int, TimerType>() {
+                       defaultTimer,
+                       CheckCodes(OptionItem.PWM2Source, defaultTimer, 1, new System.Collections.Generic.Dictionary<int, TimerType>() {
                        { 1, TimerType.Timer2 },
-                       { 0, TimerType.Timer1 } },
+                       { 0, TimerType.Timer1 } }),
                        7, 2, 1));
             }
         }
@@ -146,13 +150,43 @@
             {
                 // The default is Disabled. The trailing arguments (6, 13, 1) differ from those of
                 // the registers above, and 0 maps to Disabled, 1 to Enabled.
+                SwitchType defaultState = SwitchType.Disabled;
                 return Tuple.Create(OptionItem.PowerSavingMode, (BaseRegister)new Register<SwitchType>(
-                       SwitchType.Disabled,
-                       new System.Collections.Generic.Dictionary<int, SwitchType>() {
+                       defaultState,
+                       CheckCodes(OptionItem.PowerSavingMode, defaultState, 1, new System.Collections.Generic.Dictionary<int, SwitchType>() {
                        { 0, SwitchType.Disabled },
-                       { 1, SwitchType.Enabled } },
+                       { 1, SwitchType.Enabled } }),
                        6, 13, 1));
             }
+        }
+
+        /// <summary>
+        /// Returns the lookup unchanged when it gives a value to every code that bitCount bits can
+        /// hold, has no other codes, and contains the default value. Otherwise it throws.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<int, T> CheckCodes<T>(
+            OptionItem option, T defaultValue, int bitCount, System.Collections.Generic.Dictionary<int, T> codes)
+        {
+            int codeCount = 1 << bitCount;
+            for (int code = 0; code < codeCount; code++)
+            {
+                if (!codes.ContainsKey(code))
+                {
+                    throw new InvalidOperationException(string.Format("{0}: code {1} has no value.", option, code));
+                }
+            }
+
+            if (codes.Count != codeCount)
+            {
+                throw new InvalidOperationException(string.Format("{0}: a code does not fit in {1} bit(s).", option, bitCount));
+            }
+
+            if (!codes.ContainsValue(defaultValue))
+            {
+                throw new InvalidOperationException(string.Format("{0}: default {1} is not in the lookup.", option, defaultValue));
+            }
+
+            return codes;
         }
     }
 
